There is no way to treat a plugin's stored configuration as one unit. When a plugin is uninstalled or reset, or a full set of settings is saved, someone has to list the bare keys and delete them one by one, and settings dropped from the new set linger.

We want the host to be able to clear everything a plugin owns, or only the keys under a given prefix, and to replace its whole configuration with a supplied set. Both should report how many records were removed, never touch another plugin's records, and leave existing operations unchanged.

The store decorator gives each plugin a private slice of a shared configuration store. Listing strips the owned prefix from what comes back, and a batch write rewrites each key before forwarding the lot. What it lacks is any operation on the slice as a whole. Writing a batch only adds or overwrites, so a setting that disappears from the new set stays stored, and nothing here removes a group of records.

A caller can approximate a wipe by listing and then deleting each returned key, but that goes through the bare form twice. Listing slices off the owned prefix, and the delete has to put it back. For ordinary keys that round trip is harmless. It stops being harmless when the remainder itself looks like a namespaced key, because the rewrite rule then reads it as an explicit address instead of a plain name.

Take a plugin whose owned prefix is plugin:config:acme: and a stored record plugin:config:acme:plugin:config:other:x. ListKeysAsync today returns it as plugin:config:other:x. Handing that string back for deletion is rejected as a foreign namespace, although the record belongs to acme. A loop written outside the class would stop there with the wipe half done. If the work happens inside the class on stored keys, the key that was listed is exactly the key that is deleted.

That settles where the feature belongs. The class knows both forms of every key, so I add ClearAsync and ReplaceAllAsync here as public members beyond the interface. I do not want to extend IConfigurationStore, since every other implementation would have to follow for the sake of an operation that only makes sense for an owned namespace. The container factory holds its wrapper as IConfigurationStore, so its construction line compiles and behaves as before; host code that wants the new operations keeps the concrete type.

ClearAsync takes an optional prefix and resolves it through Rewrite in listing mode. With no prefix, that yields the owned prefix, so the whole namespace goes. With smtp: it yields plugin:config:acme:smtp:, and only that group goes. A foreign prefix throws the existing violation exception before the store is asked anything, with the new operation name in it. The match is a plain string prefix, not a segment match: smtp without the colon also removes smtpRelay, and the documentation says so.

The present listing filter only checks that a returned key is owned, not that it matches the requested prefix. For a read, a store that matches loosely merely returns a few extra names. For a delete, the same looseness would destroy settings nobody asked to remove. So ClearAsync checks the requested prefix again, ordinally, on top of the ownership check. If a store answers smtp: with both smtp:host and SMTP:host, listing still returns both, while clearing removes only the first.

ReplaceAllAsync needs more care about order. Deleting first and then writing is the simplest version, but a failure between the two steps leaves the plugin with no configuration at all. Writing first and deleting afterwards means an interruption leaves some obsolete records beside the complete new set, and calling it again finishes the job. Nothing in the store calls used here offers a transaction, so I describe the operation as not atomic instead of implying otherwise.

I take the listing before the write. If it fails, nothing has changed yet. It also limits deletion to records that existed when the call started, so a new key the plugin writes while the replacement is running is not swept up as stale. Rewriting comes even earlier, so one foreign key in the supplied set throws before the store sees a listing, a write or a delete. That is the same guarantee the comment in SetManyAsync already makes for a batch.

Choosing which records are stale raises the question of casing. Suppose plugin:config:acme:token is stored and the new set contains Token. On a store that ignores case, the write updates the existing record, and an ordinal comparison would then call token stale and delete the value just written. On a store that respects case, the two are separate records, and ignoring case leaves the old one behind. A leftover is much cheaper than a lost setting, so I compare without regard to case and document that variants differing only in case are kept.

A concrete replacement shows the difference. With host, port and token stored, passing host and port to SetManyAsync today updates those two and leaves token in place. ReplaceAllAsync with the same two entries writes them, then deletes plugin:config:acme:token and returns 1, provided the store reports that delete as successful. An empty set skips the write entirely and removes every owned record, which is the natural reading of replacing everything with nothing. An entry whose value is null still counts as supplied, so its key is not treated as stale; what a null means in storage remains the inner store's business.

Both methods return the number of deletes the store answered with true, not the number of keys attempted. A record that expires or is removed by someone else between listing and deletion probably comes back as false, and counting it would overstate what the call did. Deletes run one after another through the existing single-key operation, with the cancellation token passed to each. That is slower than a bulk delete on a large namespace, but the decorator has no such call to forward to, and firing many deletes in parallel would assume things about the store's concurrency that I would rather not assume.

To avoid duplicating rules, I move three pieces into private helpers. One lists stored keys and applies the ownership filter, and ListKeysAsync becomes that plus stripping, with the same results in the same order. One rewrites a whole dictionary and serves both SetManyAsync and the replacement. It keeps the ordinal dictionary and the assignment by index, so if two supplied keys resolve to the same record, the later one still wins as it does now. The last one walks stored keys and counts successful deletes. The listing helper returns a finished list, so deletion never walks a live view of the store.

The comments need to follow. The class remarks gain a paragraph saying the two operations work on stored keys and stay within the owned prefix, and the summary on Rewrite, which speaks of list and get-all being confined to the namespace, now includes clear. SetManyAsync keeps its explanation of rewriting before writing, because that is still true with the loop moved out.

Tests should use an in-memory inner store that records its calls. I would pin down that clearing acme leaves a neighbour's records alone, that a prefixed clear ignores loosely matched keys, that the awkward nested key above is removed without an exception, and that a foreign key in a replacement produces no store calls at all. For the replacement I would also assert that the write precedes the first delete, that an entry differing only in case survives on a case-insensitive store, and that the returned count ignores deletes reporting false. ListKeysAsync and SetManyAsync deserve a check that their results are unchanged.

@@ -18,6 +18,11 @@
 /// <b>different</b> plugin's namespace are rejected with
 /// <see cref="PluginNamespaceViolationException"/> before touching the store.
 /// </para>
+/// <para>
+/// <b>Whole-namespace operations:</b> <see cref="ClearAsync"/> and <see cref="ReplaceAllAsync"/>
+/// are host-facing additions beyond <see cref="IConfigurationStore"/>. They work on stored keys
+/// rather than bare ones and never delete a record outside the owned prefix.
+/// </para>
 /// </remarks>
 public sealed class NamespacedConfigurationStore : IConfigurationStore
 {
@@ -53,13 +58,9 @@
     {
         // Plugin asked for "" / missing prefix → scope to owned namespace.
         var innerPrefix = Rewrite(prefix, "ListKeysAsync", forListing: true);
-        var raw = await _inner.ListKeysAsync(innerPrefix, cancellationToken);
-        // Defensive filter: only keys this plugin owns get surfaced; strip the prefix
-        // so the plugin sees the bare keys it wrote.
-        return raw
-            .Where(k => k.StartsWith(_ownedPrefix, StringComparison.Ordinal))
-            .Select(k => k[_ownedPrefix.Length..])
-            .ToList();
+        var stored = await ListOwnedStoredKeysAsync(innerPrefix, cancellationToken);
+        // Strip the prefix so the plugin sees the bare keys it wrote.
+        return stored.Select(k => k[_ownedPrefix.Length..]).ToList();
     }
 
     public async Task<IReadOnlyDictionary<string, string?>> GetAllAsync(string prefix, CancellationToken cancellationToken = default)
@@ -81,13 +82,9 @@
         TimeSpan? expiry = null,
         CancellationToken cancellationToken = default)
     {
-        var namespaced = new Dictionary<string, string?>(values.Count, StringComparer.Ordinal);
         // Every key is rewritten before anything is written, so one foreign key throws and the
         // batch never reaches the store.
-        foreach (var (key, value) in values)
-        {
-            namespaced[Rewrite(key, "SetManyAsync")] = value;
-        }
+        var namespaced = RewriteAll(values, "SetManyAsync");
         return _inner.SetManyAsync(namespaced, expiry, cancellationToken);
     }
 
@@ -95,8 +92,47 @@
         => _inner.Subscribe(Rewrite(keyPattern, "Subscribe", forListing: true), onChange);
 
     /// <summary>
+    /// Delete records this plugin owns and return how many the store reported as removed.
+    /// A null/empty <paramref name="prefix"/> clears the whole namespace; otherwise every key
+    /// starting with that text goes, so "smtp" also matches "smtpRelay".
+    /// </summary>
+    public async Task<int> ClearAsync(string? prefix = null, CancellationToken cancellationToken = default)
+    {
+        var innerPrefix = Rewrite(prefix, "ClearAsync", forListing: true);
+        var stored = await ListOwnedStoredKeysAsync(innerPrefix, cancellationToken);
+        // The store may match prefixes more loosely than ordinal. That is harmless for a listing
+        // but not for a delete, so the requested prefix is checked again here.
+        var matching = stored.Where(k => k.StartsWith(innerPrefix, StringComparison.Ordinal));
+        return await DeleteStoredKeysAsync(matching, cancellationToken);
+    }
+
+    /// <summary>
+    /// Replace the plugin's whole configuration with <paramref name="values"/> and return how
+    /// many obsolete records were removed. Not atomic: values are written before anything is
+    /// deleted, so an interrupted call leaves leftovers rather than missing settings. Existing
+    /// keys that differ from a supplied key only in case are kept.
+    /// </summary>
+    public async Task<int> ReplaceAllAsync(
+        IReadOnlyDictionary<string, string?> values,
+        TimeSpan? expiry = null,
+        CancellationToken cancellationToken = default)
+    {
+        var namespaced = RewriteAll(values, "ReplaceAllAsync");
+        // Listed before the write, so only records that existed at the start can be deleted.
+        var stored = await ListOwnedStoredKeysAsync(_ownedPrefix, cancellationToken);
+        if (namespaced.Count > 0)
+        {
+            await _inner.SetManyAsync(namespaced, expiry, cancellationToken);
+        }
+
+        // On a case-insensitive store an ordinal comparison could delete a value just written.
+        var keep = new HashSet<string>(namespaced.Keys, StringComparer.OrdinalIgnoreCase);
+        return await DeleteStoredKeysAsync(stored.Where(k => !keep.Contains(k)), cancellationToken);
+    }
+
+    /// <summary>
     /// Resolve a plugin-facing key into the namespace it actually writes to. A null/empty
-    /// prefix for a listing operation is promoted to the owned prefix so list/get-all always
+    /// prefix for a listing operation is promoted to the owned prefix so list/get-all/clear always
     /// confine themselves to the plugin's own namespace. An explicit foreign prefix (e.g.
     /// <c>plugin:config:other.plugin:</c>) throws <see cref="PluginNamespaceViolationException"/>.
     /// </summary>
@@ -139,6 +175,41 @@
         throw new PluginNamespaceViolationException(_ownedPluginKey, foreign, operation);
     }
 
+    /// <summary>Rewrite every key of a batch; the first foreign key throws.</summary>
+    private Dictionary<string, string?> RewriteAll(IReadOnlyDictionary<string, string?> values, string operation)
+    {
+        var namespaced = new Dictionary<string, string?>(values.Count, StringComparer.Ordinal);
+        foreach (var (key, value) in values)
+        {
+            namespaced[Rewrite(key, operation)] = value;
+        }
+        return namespaced;
+    }
+
+    /// <summary>
+    /// List stored (still prefixed) keys, dropping any the plugin does not own. The result is
+    /// a finished list, so callers may delete records while walking it.
+    /// </summary>
+    private async Task<List<string>> ListOwnedStoredKeysAsync(string innerPrefix, CancellationToken cancellationToken)
+    {
+        var raw = await _inner.ListKeysAsync(innerPrefix, cancellationToken);
+        return raw.Where(k => k.StartsWith(_ownedPrefix, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>Delete stored keys one by one and count those the store reports as removed.</summary>
+    private async Task<int> DeleteStoredKeysAsync(IEnumerable<string> storedKeys, CancellationToken cancellationToken)
+    {
+        var removed = 0;
+        foreach (var storedKey in storedKeys)
+        {
+            if (await _inner.DeleteAsync(storedKey, cancellationToken))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     /// <summary>
     /// Pull the plugin segment out of <c>plugin:config:{id}:...</c> for violation messages.
     /// Returns the raw tail when there's no separator so the exception still names the
